GetTerrainOrientation gives a wildly tilted result close to the border of the terrain, or beside a hole in it. A sample that finds no terrain counts as ground at height 0, so flat terrain at height 50 looks like a cliff. The orientation should follow only terrain that is really there: near a border it should keep the slope of the ground under the point, and where the point itself has no terrain below it, it should be level. Heights returned by GetHeight must stay as they are, including 0 where nothing is found, and orientations away from borders and holes must not change.

GetTerrainOrientation takes the height at the position and two more heights one unit away, one along the heading and one to the side. The differences z2 - z1 and z3 - z1 become the z parts of the two matrix rows, and OrthoNormalize runs on the result. This is sound as long as all three numbers are terrain heights, and nothing in the method checks that they are.

The cause lies in what GetHeight can say. It returns hit.point.y when the ray hits, and 0.0f for a point outside the bounds, for a ray that misses and for a missing collider. A caller who gets 0 cannot tell terrain lying at 0 from no terrain at all. For someone who only wants a ground height, that default is reasonable. For a slope it is wrong, because subtracting a default from a measured height gives a number that describes nothing in the scene.

Take a flat mesh at height 50 whose bounds run from 0 to 100 in x and z, a position at x 99.5 and z 50, and heading 0. Today z1 is 50. The sample along the heading lies at x 100.5, outside the bounds, so z2 is 0 and the first row is (1, 0, -50), which is almost straight down on ground that is perfectly flat. The side sample at z 51 finds 50, so the second row is sound. Turning the heading round would make the fault vanish at the same spot, which shows that it comes from the sampling and not from the ground.

The mirrored case exists too. With the position at x 100.5 and a heading of pi, z1 is the default 0 while the sample at x 99.5 finds 50, so the first row is about (-1, 0, 50). Something just off the terrain is pitched steeply upward because a neighbouring point happens to be on it. The position has no terrain under it, so there is no slope to follow, and level is the only answer consistent with a constant default ground.

What I need first is a height query that also says whether it found anything. I move the existing ray test into a private TryGetHeight that returns a bool and hands the height out, set to 0 before anything else happens. GetHeight becomes a thin call that ignores the bool and returns the height, so its callers get the same value in every case. Keeping one ray test matters, because a second copy of the bounds check could drift away from the first.

I considered treating a returned 0 as a miss inside the orientation code. That needs no helper, but it breaks on terrain that really passes through height 0, where a true sample would be thrown away. Returning NaN or some large negative number from GetHeight would separate the cases, yet it would change what every caller of a public method receives. An explicit bool avoids both problems.

Next comes what to do when a sample misses. Using the centre height in its place would remove the cliff, but it would flatten every slope along the border, so a vehicle climbing a ramp towards the edge would suddenly level out in its last unit. A better source is the point one step the other way. The height there, subtracted from the centre height, estimates the same slope over the same length. Only if that sample misses as well do I fall back to a rise of 0.

The sign needs care. A forward sample gives sample - height. A backward sample gives height - sample, since walking from it to the centre is the forward direction. Suppose the same bounds but a height equal to half of x, with the position again at x 99.5 and heading 0. The centre is at 49.75, and today the missing sample makes the rise -49.75. With the new lines the sample at x 98.5 gives 49.25, so the rise is 49.75 - 49.25, or 0.5, the same rise as in the middle of that slope. On the flat mesh the same step gives 50 - 50, and the row becomes (1, 0, 0).

I put this into a small private GetRise, because both rows need exactly the same rule with different steps. The step for the first row is xLine and minus zLine, and for the second it is zLine and xLine, matching the x and y already written into the rows. The forward sample is always tried first, so where all three points hit, the same points are compared as today and the result stays put. I don't switch to a central difference everywhere; it may be smoother, but it would alter orientations across the whole terrain for no reason tied to this fault.

The fallback covers holes in the mesh without extra work, since a ray that misses inside the bounds reports false just like a point outside them. At an outer corner each row picks its own side, so one can sample forwards and the other backwards. On a strip narrower than the step, both samples may miss, and that row is level. With no collider every query reports false and both rises are 0, which is what today's 0 - 0 gives.

The cost is at most two extra raycasts per call, and only when forward samples miss. Off the terrain it becomes cheaper, because a failed centre query skips the rest. The comments have to follow: the header says the orientation builds on GetHeight with three points, and the note about the default 0 belongs with GetHeight itself now.

A test should pin the flat mesh near each border with headings facing outward and inward, expecting level rows, and the sloped mesh at the border, expecting the interior slope with the correct sign. It should also cover a position just outside the bounds, a hole, and terrain crossing height 0, where a real hit at 0 must still count. Finally, GetHeight should be checked outside the bounds for 0. These need a scene with an object named TerrainMesh, so they probably belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Answers height and line-of-sight queries against the mesh collider of the scene object named
  * TerrainMesh, which is found once when the follower is built. Without that object or its
- * collider, every height is 0 and every line of sight is clear. GetTerrainOrientation builds on
- * GetHeight by sampling three points.
+ * collider, every height is 0 and every line of sight is clear. GetTerrainOrientation compares
+ * the height at a point with samples one unit away. Only samples that find terrain count, so the
+ * default height of 0 never reads as a slope at the terrain's border or beside a hole.
  */
 using UnityEngine;
 
@@ -44,6 +45,20 @@
 
         public float GetHeight(float x, float z)
         {
+            float height;
+
+            // Points outside the collider's x and z bounds, rays that miss and a missing collider
+            // all give 0.
+            TryGetHeight(x, z, out height);
+            return height;
+        }
+
+        // Finds the terrain height at x, z. Returns false, with height set to 0, when there is no
+        // terrain there, so that a miss can be told from terrain that lies at 0.
+        private bool TryGetHeight(float x, float z, out float height)
+        {
+            height = 0.0f;    // Default ground height
+
             if (terrainCollider != null)
             {
                 if (x >= terrainCollider.bounds.min.x &&   // xmin Left
@@ -63,14 +78,35 @@
 
                     if (terrainCollider.Raycast(ray, out hit, terrainCollider.bounds.size.y + rayOffset))
                     {
-                        return hit.point.y;     // Terrain height
+                        height = hit.point.y;     // Terrain height
+                        return true;
                     }
                 }
             }
 
-            // Points outside the collider's x and z bounds, rays that miss and a missing collider
-            // all give 0.
-            return 0.0f;    // Default ground height
+            return false;
+        }
+
+        // Returns how much the terrain rises over one step of xStep, zStep from the point x, z,
+        // where the terrain has the given height.
+        private float GetRise(float x, float z, float height, float xStep, float zStep)
+        {
+            float sample;
+
+            if (TryGetHeight(x + xStep, z + zStep, out sample))
+            {
+                return sample - height;
+            }
+
+            // No terrain one step forward, so take the slope from one step back. The step from
+            // that sample to the point runs forward, hence the reversed difference.
+            if (TryGetHeight(x - xStep, z - zStep, out sample))
+            {
+                return height - sample;
+            }
+
+            // No terrain on either side to compare with: treat it as level.
+            return 0.0f;
         }
 
         public ValleRa.Math.Matrix3D GetTerrainOrientation(Vector3 position, double heading)
@@ -78,26 +114,32 @@
             double xLine = 1.0 * System.Math.Cos(heading);
             double zLine = 1.0 * System.Math.Sin(heading);
 
-            // A point xLine, zLine offset along heading for tracking terrain height;
-            float z1 = GetHeight(position.x, position.z);             // Ac point
+            // Both rises stay 0, which gives a level orientation, when there is no terrain at the
+            // position itself.
+            float iRise = 0.0f;
+            float jRise = 0.0f;
+            float height;
 
-            // Samples one unit ahead along the heading and one unit to the side. The x and y of
-            // each matrix row below repeat that sample's Unity x and z offset, following the swap
-            // of Unity z to ValleRa y in Coordinates, and the height difference goes into z. For
-            // heading 0, the rows are (1, 0, z2 - z1) and (0, 1, z3 - z1).
-            float z2 = GetHeight(position.x + (float)xLine, position.z - (float)zLine);
-            float z3 = GetHeight(position.x + (float)zLine, position.z + (float)xLine);
+            if (TryGetHeight(position.x, position.z, out height))     // Ac point
+            {
+                // Rises over one unit along the heading and one unit to the side. The x and y of
+                // each matrix row below repeat that step's Unity x and z offset, following the
+                // swap of Unity z to ValleRa y in Coordinates, and the rise goes into z. For
+                // heading 0, the rows are (1, 0, iRise) and (0, 1, jRise).
+                iRise = GetRise(position.x, position.z, height, (float)xLine, -(float)zLine);
+                jRise = GetRise(position.x, position.z, height, (float)zLine, (float)xLine);
+            }
 
             ValleRa.Math.Matrix3D r;
             r = new ValleRa.Math.Matrix3D();
 
             r.i.x = xLine;                  // Along Heading.
             r.i.y = -zLine;
-            r.i.z = (double)(z2 - z1);
+            r.i.z = (double)iRise;
 
             r.j.x = zLine;
             r.j.y = xLine;
-            r.j.z = (double)(z3 - z1);        // Track terrain
+            r.j.z = (double)jRise;            // Track terrain
 
             r.OrthoNormalize();
             return r;
